Decoding an embedded sound effect relies on a single Read call filling a buffer sized from the PCM stream's Length. Read may return fewer bytes than requested, and a conversion stream's Length may not match what it delivers. The cached WAV can then end in zero-filled silence, or lose its tail. Every effect should be decoded completely, and nothing should be written that the decoder did not produce.

ReadMP3FromMRS wraps the resource in an Mp3FileReader and passes it through WaveFormatConversionStream.CreatePcmStream. It then allocates a byte array of pcmStream.Length bytes and calls pcmStream.Read once for that whole length. It ignores the return value and writes the entire array into the WaveFileWriter. Two things break this. First, Stream.Read is only required to return at least one byte. A decoder that works frame by frame can return far less than the requested count. Second, the Length of a conversion stream is probably worked out from the source length rather than counted from the actual output, so it can be off in either direction. Whenever fewer bytes arrive than the buffer holds, the rest of the buffer is still zero and goes into the WAV as silence. Whenever the decoder has more data than Length promised, that data is never read.

Here is an example. pcmStream.Length reports 200000 bytes, and the first Read returns 40000. Today the WAV gets 40000 real bytes followed by 160000 zero bytes. The effect plays a fraction of a second of sound and then more than three times as much silence. Because the result sits in SoundCache, it stays wrong for the life of the player. With the change, Read is called again until it returns 0. The writer receives exactly the bytes decoded, so 200000 real bytes in that case, or whatever the true total is.

I will move the copying into a small static helper beside ReadMP3FromMRS. It reads into a fixed buffer in a loop and writes only the count each call returns. I size the buffer from WaveFormat.AverageBytesPerSecond. For PCM that is a whole number of blocks, so the conversion stream is never asked for a partial sample frame, and it keeps memory bounded instead of allocating the full estimated length at once. I considered a single looping Read into the full-length buffer, which is the smallest change. It still trusts Length as an upper bound and would drop data past it, so I prefer reading until the stream is exhausted. Stream.CopyTo would also loop, and because it writes through WaveFileWriter.Write, the writer would still track the data length for its header. An explicit loop against the writer keeps that clear.

The rest of the method is unchanged. Setting Position to 0 stays, although it is harmless at the start. Flush is still called, and the writer is still disposed before ms.ToArray so the header is final. Play and the caching logic are untouched. Callers pass the same enum values and volumes and get the same behaviour, except that effects now play in full without padded silence. Both the preloaded effects and the lazily loaded Woof and Panting go through the same method, so all of them benefit.

A test should decode each embedded effect and check that the WAV's data length matches the total bytes returned by reading the PCM stream to its end. It should also check that the tail of the data is not a long run of zeros left by padding. A stub WaveStream that returns small chunks per Read would pin the looping behaviour directly.

@@ -71,10 +71,8 @@
                     {
                         using (var stream = new WaveFileWriter(ms, pcmStream.WaveFormat))
                         {
-                            var buf = new byte[pcmStream.Length];
                             pcmStream.Position = 0;
-                            pcmStream.Read(buf, 0, (int)pcmStream.Length);
-                            stream.Write(buf, 0, buf.Length);
+                            CopyPcm(pcmStream, stream);
                             stream.Flush();
                         }
                     }
@@ -83,6 +81,22 @@
                     // still works on the closed MemoryStream.
                     return ms.ToArray();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the whole PCM stream into the writer. Read may return fewer bytes than asked for,
+        /// and the Length of a conversion stream need not match what it delivers, so this reads
+        /// until the stream is empty and writes only the bytes actually read.
+        /// </summary>
+        static void CopyPcm(WaveStream source, WaveFileWriter destination)
+        {
+            // One second of audio is a whole number of blocks for PCM.
+            var buf = new byte[source.WaveFormat.AverageBytesPerSecond];
+            int read;
+            while ((read = source.Read(buf, 0, buf.Length)) > 0)
+            {
+                destination.Write(buf, 0, read);
             }
         }
 
